Picture detection accepts files that are not pictures. GetImageFormat, and IsPicture through it, looks at only two bytes, so a text file that opens with "BM" passes as a bitmap, and a file starting with the bytes 7 and 173 passes as a GIF. TIFF pictures, meanwhile, are turned away. Detection should rest on enough of the file's header to tell a real JPEG, GIF, PNG, BMP or TIFF from a chance match, so that other content is not treated as an image. Genuine files of the four formats known today must still be recognised, and unreadable files must still give null.

GetImageFormat decides what a file is from its first two bytes. It turns each byte into decimal text, joins the two strings and switches on the result: "255216" is Jpeg, "7173" is Gif, "13780" is Png and "6677" is Bmp. Anything else is null, and IsPicture is simply the test for non-null. Whatever is wrong with the signature is therefore wrong with both methods.

There are two separate weaknesses here. The first is that two bytes are very little evidence. The bytes 66 and 77 are the letters "BM", which ordinary text can easily begin with. A note that opens "BMI table for adults" produces "6677" and is reported as Bmp, although nothing after those letters resembles a bitmap.

The second weakness is the joining itself, because it loses the boundary between the bytes. A real GIF starts with 71 and 73, giving "7173". A file that starts with 7 and 173 gives "7" followed by "173", which is the same text, so it is also reported as Gif. The other three strings have only one possible split into two byte values, so GIF is the only collision, but it shows that the representation is unsound as well as short.

I could keep the switch and only put a separator between the two numbers. That would cure the GIF collision and nothing else; the "BM" text would still pass. Reading more bytes into a longer decimal string would be clumsy too, since the formats have signatures of different lengths. Comparing raw bytes against each format's own signature deals with both weaknesses and reads more plainly.

Another route is to hand the file to the drawing library and see whether it loads. That is the strictest answer, but it decodes a whole picture to settle a yes or no question, and it makes the result depend on which decoders are present. The method is a cheap header check today, and I want it to stay one, so I only widen the part of the header that it examines.

The signatures I need are well established. JPEG opens with FF D8 and then FF, the start of the next marker. GIF opens with the six characters "GIF87a" or "GIF89a". PNG has a fixed sequence of eight bytes. Requiring all of these costs no genuine file of those formats, because every conforming writer emits them. The PNG sequence even contains a line ending on purpose, so a file mangled by newline conversion stops matching.

BMP is harder, since its magic really is just "BM". What follows is a file header of 14 bytes in total, and then the info header, whose first four bytes state its own size in little-endian order. The known variants run from 12 bytes for the oldest to 124 for the newest. Requiring that size to lie between 12 and 124 inclusive rejects text without my having to list every variant. I leave the reserved fields in the file header alone, because some writers put values in them.

That BMP check fixes how much I read: 14 bytes plus 4 is 18, which is longer than any other signature. The reader's ReadBytes returns a shorter array when the file ends early instead of throwing, so each check has to allow for a short array. The prefix comparison refuses data shorter than the signature, and the BMP check refuses anything under 18 bytes before it indexes into the array.

TIFF is worth adding in the same step. It has two clean four-byte signatures, one for each byte order, and ImageFormat already has a Tiff value, so the result type needs nothing new. This does change an answer, since IsPicture goes from false to true for such files. Code that branches on it probably passes the file on to an image loader, and whether that loader copes with TIFF still has to be checked.

Where the signatures live needs some care. A table pairing each signature with its ImageFormat value looks neat, but as a static field it would touch the drawing library during type initialization. If the library is unavailable on some platform, that failure would hit every use of the class's static fields, including the temporary directory that GraphicsDocumentZip relies on. Today such an error can only arise inside the try and ends as null. So I keep the static fields as plain bytes and name the ImageFormat values only at the point of return.

Working the examples through: for "BMI table for adults", bytes 14 to 17 are the letters "adul", or 97, 100, 117 and 108. Read as a little-endian size they make a number far above 124, so the answer changes from Bmp to null. An ordinary bitmap holds 40, 0, 0, 0 in the same place, gives 40, and stays Bmp. The file starting with 7 and 173 fails at its first byte against every signature and becomes null instead of Gif.

Very short files deserve a look as well. An empty file or a single byte makes ReadByte throw today, and the catch turns that into null; under the new reading no exception occurs and the checks simply fail, with the same result. A file holding only FF D8 is called Jpeg now and becomes null, which is right, as there is no picture in it. The size arithmetic can also go negative when the top byte is 128 or more, and the lower bound of 12 rejects that case.

Several comments stop being true and have to follow. The one in IsPicture says that only the first two bytes are checked, and the one in the catch names a file under two bytes as a cause of error. A limit does remain and should be stated honestly: a file with a sound header and damaged contents still counts as a picture. The catch keeps its breadth, so a missing or locked file still gives null.

A test should pin one minimal header for each format, including both GIF versions, both TIFF byte orders, and bitmaps with info header sizes 12, 40 and 124. Against those it should set the near misses: text opening with "BM", a "BM" header with size 11 or 125, the bytes 7 and 173, a PNG cut off after seven bytes, an empty file and a missing path. All of the latter must give null, and IsPicture must agree with GetImageFormat in every case.

@@ -4,6 +4,7 @@
  * except for a few links. SplitMediaSourcePath uses GetQueryString, IsPicture uses GetImageFormat,
  * and the AngleToPoints overloads use DegreesToRadians. IsGtZipFIle reports a missing file as
  * false and GetImageFormat reports any error as null. DeleteDirectory swallows every error.
+ * GetImageFormat goes by the header bytes of a file and never by its extension.
  */
 using System;
 using System.Collections.Specialized;
@@ -363,11 +364,15 @@
 
         public static bool IsPicture(string filePath)
         {
-            // Only the first two bytes are checked, so any file that starts with a listed
-            // signature counts as a picture.
+            // Only the header is checked, so a file with a sound header and damaged contents
+            // still counts as a picture.
             return GetImageFormat(filePath) != null;
         }
 
+        /// <summary>
+        /// Recognises JPEG, GIF, PNG, BMP and TIFF by their header bytes. Any other content, and
+        /// any file that cannot be read, gives null.
+        /// </summary>
         public static System.Drawing.Imaging.ImageFormat GetImageFormat(string filePath)
         {
             try
@@ -377,35 +382,59 @@
                     using (BinaryReader r = new BinaryReader(fs))
                     {
 
-                        // The signature is the two bytes written as decimal text and joined: bytes
-                        // 137 and 80 give "13780", which matches Png below.
-                        string firstByte = r.ReadByte().ToString();
-                        byte secondByte = r.ReadByte();
-                        string signature = firstByte + secondByte.ToString();
-
-                        switch (signature)
-                        {
-                            case "255216":
-                                return System.Drawing.Imaging.ImageFormat.Jpeg;
-                            case "7173":
-                                return System.Drawing.Imaging.ImageFormat.Gif;
-                            case "13780":
-                                return System.Drawing.Imaging.ImageFormat.Png;
-                            case "6677":
-                                return System.Drawing.Imaging.ImageFormat.Bmp;
-                            default:
-                                return null;
-                        }
+                        // A short file gives a shorter array here, which the checks allow for.
+                        byte[] header = r.ReadBytes(ImageHeaderLength);
+
+                        if (StartsWith(header, JpegSignature))
+                            return System.Drawing.Imaging.ImageFormat.Jpeg;
+                        if (StartsWith(header, Gif87Signature) || StartsWith(header, Gif89Signature))
+                            return System.Drawing.Imaging.ImageFormat.Gif;
+                        if (StartsWith(header, PngSignature))
+                            return System.Drawing.Imaging.ImageFormat.Png;
+                        if (IsBmpHeader(header))
+                            return System.Drawing.Imaging.ImageFormat.Bmp;
+                        if (StartsWith(header, TiffLittleEndianSignature) || StartsWith(header, TiffBigEndianSignature))
+                            return System.Drawing.Imaging.ImageFormat.Tiff;
+                        return null;
                     }
                 }
             }
             catch
             {
-                // A missing file, a file under two bytes (ReadByte hits the end of the stream) or
-                // any other error gives null.
+                // A missing or locked file, or any other error, gives null. A short file is no
+                // error; it just matches none of the checks above.
                 return null;
             }
         }
+        /// <summary>
+        /// True when data begins with all the bytes of signature; data shorter than the signature
+        /// never matches.
+        /// </summary>
+        private static bool StartsWith(byte[] data, byte[] signature)
+        {
+            if (data.Length < signature.Length)
+                return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Plain text can begin with "BM" too, so the info header size behind the 14-byte file
+        /// header must also be plausible: 12 is the oldest variant and 124 the newest.
+        /// </summary>
+        private static bool IsBmpHeader(byte[] header)
+        {
+            if (header.Length < ImageHeaderLength || !StartsWith(header, BmpSignature))
+                return false;
+            // Little-endian; a top byte of 128 or more turns negative and fails the lower bound.
+            int infoHeaderSize = header[14] | (header[15] << 8) | (header[16] << 16) | (header[17] << 24);
+            return infoHeaderSize >= 12 && infoHeaderSize <= 124;
+        }
+
         /// <summary>
         /// Scales pixelWidth by pixelHeight to fit inside the container while keeping the aspect
         /// ratio, truncating to whole pixels; any size below 1 yields 0 by 0.
@@ -471,5 +500,24 @@
         /// Directory of the loaded assembly file, exposed through BaseDirectory.
         /// </summary>
         private static readonly string _baseDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+        /// <summary>
+        /// Bytes read by GetImageFormat: the 14-byte BMP file header and the 4-byte size after it,
+        /// which is more than any signature below needs.
+        /// </summary>
+        private const int ImageHeaderLength = 18;
+
+        // Image signatures, kept as plain bytes without their ImageFormat values so that type
+        // initialization does not depend on the drawing library.
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        // "GIF87a" and "GIF89a"
+        private static readonly byte[] Gif87Signature = { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 };
+        private static readonly byte[] Gif89Signature = { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 };
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        // "BM"
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+        // "II" or "MM" for the byte order, then the number 42 in that order
+        private static readonly byte[] TiffLittleEndianSignature = { 0x49, 0x49, 0x2A, 0x00 };
+        private static readonly byte[] TiffBigEndianSignature = { 0x4D, 0x4D, 0x00, 0x2A };
     }
 }
